When one of the game tests fails, many checks give nothing useful. A bare true/false assertion on a position, a height, a bounce, a road gap or the bullet edge reports only "expected True, actual False", without the values that failed. The content check stops at the first unloaded field and does not name it. The capped frame loops for the zombie kill and the truck landing do not say that they ran out. Every such failure should state the values involved, so the cause can be read from the test output.

These tests drive Game1 through its real Update and then check state read by reflection. The Assert.Equal checks already report both sides when they fail. Many other checks are plain Assert.True calls with no message. Examples are `player.Position.X > 150`, `player.Position.Y < 500`, `zombie.removeFromWorld`, `player.onPlatform`, the three tile-coverage checks in the road test, and the bullet bound inside Assert.All. When one of these fails, xUnit prints only that it expected True and got False. The position, height or rectangle that broke the rule is gone, and the only way to get it back is to rerun under a debugger.

The content loop in the start test has a similar weakness. Assert.NotNull on `game.Get<object>(name)` neither names the field it was given nor checks the rest of the list. If both `truck` and `Music` failed to load, the report would show one anonymous null and say nothing of the other. The font check compresses MeasureString(...).X into a bool, so a zero width and a negative width look the same.

The capped loops are the third gap. The zombie-kill loop runs at most 300 frames while the zombie is still in `enemyList`. The truck loop runs at most 200 frames while the player is not on a platform. When the cap is hit, the next assertion fails with a generic message, and nothing shows that the loop ran out or where the objects were when it stopped. In the zombie case Assert.DoesNotContain dumps the whole list, but it does not give the frame count or the zombie's HP and position, which are what separate "never hit" from "hit but never removed".

The fix is the same throughout: each assertion reports the numbers it was about. Assert.True and Assert.False in xUnit take a message string, and the file already uses that overload for the second-jump check, so I am following an existing pattern rather than bringing in anything new. I build the messages with string interpolation and include the relevant values: the player's X after pressing D, the height after a jump, the vertical velocity and height on the second Space press, the bullet's X, the zombie's HP and position, the player's position and the truck's rectangle, and the edges of each tile pair.

I keep the existing `"a second jump in the air"` wording at the start of that message and add the velocity and height after it. Someone searching for the old text still finds it, and the report now shows how far below -19 the velocity went.

For the content fields I collect the names whose value is null with a Where over the name array and assert that the collection is empty, joining the names into the message. This is the same check as before, since any null still fails. It now names every missing field in one run instead of stopping at the first. A Get call that throws for a misspelt field name still throws as it does now, so that failure mode is unchanged. System.Linq is already imported and string.Join needs no extra using, so no import changes.

For the zombie loop, the counter moves out of the for statement so its value is known after the loop. I add an assertion before Assert.DoesNotContain that the zombie is gone, with a message giving the number of frames run, the zombie's HP and its position. If the loop hits the 300-frame cap, the report reads "still in the world after 300 frames, with HP 2 at ...", which shows the bullets never connected. An HP of 0 after the same 300 frames would point at removal instead. Assert.DoesNotContain stays as it is; the new assertion only catches the same condition first with better wording.

The truck test gets the same treatment. If the 200-frame walk ends without a landing, the message gives the player's position and the truck's PlatformRectangle. That shows whether the player walked under the truck, stopped at the right edge, or never reached it. The final height check after the bounce reports the height it saw.

For the road, the message for a gap between neighbours names both tile indices in sorted order, the right edge of the earlier tile and the left edge of the later one. For example, if the sorted tile 3 ends at 400 and tile 4 starts at 410, the present code says only that Assert.True failed inside the loop. The new message reads "gap between tile 3 ending at 400 and tile 4 starting at 410". The two end checks likewise report the leftmost Left and the rightmost Right against 0 and 1224.

A second example is the movement check. If D moved the player only to 140, the present line reports a bare failure. The new one reads "D moved the player from 150 only to 140". For the bullet bound, a bullet left at X 1250 would now be reported as "a bullet at X 1250 is past 1239", which is 1229 + 10 written out, and Assert.All still adds the index of the bullet.

I considered wrapping each test in try/catch and dumping a game snapshot on failure. That would add a helper of its own and pull in state unrelated to the check that failed. Per-assertion messages keep each report to the values that matter, and they fit the file's single existing example.

Nothing is loosened. Every condition is the same comparison as before: X above 150, Y below 500, Left at or below 0, each Left at or below the previous Right, the last Right at or above 1224, bullet X at or below 1229 + 10, removeFromWorld true, onPlatform true, flashed true, and X below 150 - 20 after the knock-back. The only added check is the zombie-removal assertion, which repeats the condition of the DoesNotContain below it. The Equal checks, the coin test and the escape test already report enough and stay as they are.

To confirm the work, I would break each condition on purpose and read the report. That means holding the player still, stopping the zombie's removal, moving the truck out of reach, and opening a gap in the road. Each report should show the named values, and each test should still pass against the real game.

@@ -28,13 +28,14 @@
                 Assert.Equal(15, game.Get<List<Ground>>("groundList").Count);
                 Assert.Equal(6, game.Get<List<Cloud>>("cloudList").Count);
                 Assert.Equal(new Vector2(150, 500), game.Get<Player>("player").Position);
-                // Each named content field must be loaded.
-                foreach (var name in new[] { "groundTexture", "block", "enemyTexture", "coinTexture", "truck", "SoundCollectCoin", "SoundShoot", "Music" })
-                {
-                    Assert.NotNull(game.Get<object>(name));
-                }
+                // Each named content field must be loaded; every missing one is named together, so a
+                // failure shows the whole set rather than only the first.
+                var contentNames = new[] { "groundTexture", "block", "enemyTexture", "coinTexture", "truck", "SoundCollectCoin", "SoundShoot", "Music" };
+                var unloaded = contentNames.Where(name => game.Get<object>(name) == null).ToList();
+                Assert.True(unloaded.Count == 0, $"content not loaded: {string.Join(", ", unloaded)}");
                 // A zero width would mean the font loaded without usable glyphs.
-                Assert.True(game.Get<SpriteFont>("font").MeasureString("Coins: 0").X > 0);
+                var fontWidth = game.Get<SpriteFont>("font").MeasureString("Coins: 0").X;
+                Assert.True(fontWidth > 0, $"the font measures \"Coins: 0\" as {fontWidth} wide");
             }
         }
 
@@ -49,7 +50,7 @@
                 // Time is still 0 here, so with a step of 0 every Update sees the same total time
                 // and nothing timed spawns.
                 game.Frames(1, 0);
-                Assert.True(player.Position.X > 150);
+                Assert.True(player.Position.X > 150, $"D moved the player from 150 only to {player.Position.X}");
                 game.Frames(150, 0);
                 // After 150 frames the player is held at 1124, 100 short of 1224, however long D
                 // stays down.
@@ -61,7 +62,7 @@
 
                 TestGame.Press(Keys.Space);
                 game.Frames(1, 0);
-                Assert.True(player.Position.Y < 500);
+                Assert.True(player.Position.Y < 500, $"Space left the player at height {player.Position.Y}, not above the road at 500");
                 // Releasing Space makes the next press a fresh one.
                 TestGame.Press();
                 game.Frames(1, 0);
@@ -69,7 +70,8 @@
                 game.Frames(1, 0);
                 // The player is still in the air, so this press must not apply the jump impulse
                 // again.
-                Assert.True(player.Velocity.Y > -19, "a second jump in the air");
+                Assert.True(player.Velocity.Y > -19,
+                    $"a second jump in the air: vertical velocity {player.Velocity.Y} at height {player.Position.Y}");
                 TestGame.Press();
                 game.Frames(100, 0);
                 // After 100 frames the player has landed back on the road at 500.
@@ -77,7 +79,7 @@
                 // Up jumps as Space does.
                 TestGame.Press(Keys.Up);
                 game.Frames(1, 0);
-                Assert.True(player.Position.Y < 500);
+                Assert.True(player.Position.Y < 500, $"Up left the player at height {player.Position.Y}, not above the road at 500");
             }
         }
 
@@ -104,7 +106,8 @@
                 // screen.
                 game.Frames(120);
                 Assert.DoesNotContain(first, bullets);
-                Assert.All(bullets, b => Assert.True(b.Position.X <= 1229 + 10));
+                Assert.All(bullets, b => Assert.True(b.Position.X <= 1229 + 10,
+                    $"a bullet at X {b.Position.X} is past {1229 + 10} and should have been dropped"));
             }
         }
 
@@ -128,15 +131,19 @@
 
                 // The flash may last only a frame, so each frame's colour is sampled.
                 bool flashed = false;
-                // The 300-frame cap ends the loop if the zombie is never removed.
-                for (int i = 0; i < 300 && enemies.Contains(zombie); i++)
+                // The 300-frame cap ends the loop if the zombie is never removed; the number of
+                // frames run goes into the failure message.
+                int frames = 0;
+                for (; frames < 300 && enemies.Contains(zombie); frames++)
                 {
                     game.Frames(1);
                     flashed |= TestGame.Field<Color>(zombie, typeof(Enemy), "color") == Color.Red;
                 }
+                Assert.True(!enemies.Contains(zombie),
+                    $"the zombie was still in the world after {frames} frames, with HP {zombie.HP} at {zombie.Position}");
                 Assert.DoesNotContain(zombie, enemies);
                 Assert.Equal(0, zombie.HP);
-                Assert.True(flashed);
+                Assert.True(flashed, "the zombie was never drawn red while it was being shot");
                 // One kill raises GameSpeed to 6.
                 Assert.Equal(6f, game.Get<float>("GameSpeed"));
                 // Exactly two coins drop at the zombie's last X.
@@ -186,9 +193,11 @@
                 // The zombie is placed 10 to the right of the player so they overlap.
                 zombie.Position = player.Position + new Vector2(10, 0);
                 game.Step(3.02);
-                Assert.True(zombie.removeFromWorld);
+                Assert.True(zombie.removeFromWorld,
+                    $"the zombie at {zombie.Position} touched the player at {player.Position} but was not marked for removal");
                 // The player is pushed more than 20 to the left of 150.
-                Assert.True(player.Position.X < 150 - 20);
+                Assert.True(player.Position.X < 150 - 20,
+                    $"the knock-back left the player at X {player.Position.X}, not left of {150 - 20}");
                 Assert.Equal(Color.Red, TestGame.Field<Color>(player, typeof(Player), "color"));
                 Assert.Equal(0f, game.Get<float>("GameSpeed"));
                 // One scattered coin for each point of the score of 3, and the score drops to 0.
@@ -219,10 +228,11 @@
                 {
                     game.Frames(1);
                 }
-                Assert.True(player.onPlatform);
+                Assert.True(player.onPlatform,
+                    $"the player never landed on the truck within 200 frames: player at {player.Position}, truck at {truck.PlatformRectangle}");
                 // Landing on the truck sets the vertical velocity to -10, a bounce.
                 Assert.Equal(-10, player.Velocity.Y);
-                Assert.True(player.Position.Y < 500);
+                Assert.True(player.Position.Y < 500, $"the bounce left the player at height {player.Position.Y}, not above the road at 500");
             }
         }
 
@@ -251,12 +261,14 @@
                 // Sorted by left edge, each tile starts at or before the previous one ends, and
                 // together they cover 0 to 1224.
                 var tiles = road.Select(g => g.DestRect).OrderBy(r => r.X).ToList();
-                Assert.True(tiles[0].Left <= 0);
+                Assert.True(tiles[0].Left <= 0, $"the leftmost tile starts at {tiles[0].Left}, leaving a gap after 0");
                 for (int i = 1; i < tiles.Count; i++)
                 {
-                    Assert.True(tiles[i].Left <= tiles[i - 1].Right);
-                }
-                Assert.True(tiles[tiles.Count - 1].Right >= 1224);
+                    Assert.True(tiles[i].Left <= tiles[i - 1].Right,
+                        $"gap between tile {i - 1} ending at {tiles[i - 1].Right} and tile {i} starting at {tiles[i].Left}");
+                }
+                Assert.True(tiles[tiles.Count - 1].Right >= 1224,
+                    $"the rightmost tile ends at {tiles[tiles.Count - 1].Right}, short of 1224");
             }
         }
 
